Several device tests promise more than they check. The test for a command the connected version does not offer says the command is not sent, yet it only looks at the answers, so a stray command on the line could go unnoticed. The stop and timeout tests check the engine's state but not whether its stream is let go. Make the tests observe what the engine really writes to the device and whether it closes the stream. Also cover a refused command with a valid one queued behind it, and choosing a new config while connected.

The tests see the engine from one side only. They read the answers it raises and a few properties such as State and AvailableCommands. What travels over the stream towards the device stand-in is never looked at, although some of the test names and comments make claims about exactly that.

The clearest case is the test whose name says the command "IsNotSentAndAnsweredWithAServiceNAck". Its comment adds that neither command reaches the device. The assertions under it check that each engine brings one service NAck, and nothing else. That settles the second half of the name and leaves the first half to trust.

The gap can hide a real fault. Suppose the engine raises the service NAck and, by mistake, also writes the command. Nothing would be pending for that stray command, so the wait would probably end at once and the device's reply might arrive after the assertions have run. With one NAck in the list, Assert.Single(_answers.Skip(before)) passes, and whether the fault shows depends on timing.

Counting written bytes removes that dependence. Say, purely as an illustration, that 40 bytes have gone out when the connection settles and a stray command takes 12. The present lines see one NAck and pass. With the count taken before and after, the test compares 40 with 52 and fails. When the engine behaves, it compares 40 with 40 and passes, whatever the device does later.

The natural place to observe this is the stream the config's StreamGetter hands over. The connection helper already takes a streamGetter and passes it straight into the MephApiConfig. If the helper wraps the result there, every test that connects through it gets the observation, including the timeout test with its own joined pair, and no call to Connect has to change. I keep the wrapping delegate in a variable typed Func<IMephApiConfig, Stream>, so the config property receives the same type as before.

I considered asking the device stand-in what it received. That would mean leaning on members I would first have to check for, and it would not help the timeout test, where nothing reads the far end. Looking for further answer types in _answers is no better, because it still infers the traffic from replies. A stream wrapper needs only the standard library and sits directly at the boundary in question.

The wrapper has to be transparent. A reader is probably always waiting on this stream while commands are written, so reads and writes must not block each other. The base Stream class can serialise its default BeginRead and BeginWrite against one another, which could hang a two-way stream. So I forward the Begin and End pairs, the async methods and the synchronous ones each to the same method on the inner stream, along with the timeouts. The newer overloads that take memory or spans fall back in the base class to the array methods, so they are forwarded and counted too.

The count goes up before the bytes are passed on. If it went up afterwards, a quick device could answer before the number changed, and a test that waits for the answer could read an old value. Writes may come from any thread, so the counter uses Interlocked for both adding and reading. I count bytes and keep no content, because the tests only need to know whether anything went out, and the message layout is not their business.

A check that nothing was written proves little unless the counter is known to move. The test where the device itself refuses GetTime on generation 2 is the right counterpart. It expects a StreamparserMessageMephisto2NAck, which only makes sense if the command went out, so I require the count to have grown there. The same command on generation 1 must leave the count alone, so the two tests together pin both directions.

The timeout test benefits as well. It checks that the failing command is the Mephisto2 status command, that the state is CLOSED and that no commands are available. It does not show that the command was written before the wait ran out. Requiring more than zero bytes makes it a timeout for a command that was really sent, and not for one that was stuck inside the engine.

Closing is the other blind spot. After Stop the first test sees that an observer reads CLOSED, but a state value says nothing about the stream, and one left open could keep a connection occupied. The wrapper records its own disposal after disposing the inner stream. The engine may close its stream on another thread, so the tests wait up to 20 seconds and do not demand that it has happened by the time the state changes. A prompt close costs almost nothing, and a stream that is never closed fails with a message. I use this after Stop and after the timeout.

Two situations deserve cases of their own. The first is a refused command with an offered one right behind it. On generation 1 I send a res2 listing and a usage query together, with one archive record and a capacity of 10. I expect one service NAck and a usage answer of 1 used and 9 free, and the byte count must have grown, since the usage query does need the device. This guards against a refusal that blocks the queue.

The second is selecting another config while a connection is open. I connect to generation 1, keep its stream, then connect to generation 2. The old stream has to be closed, the engine must be OPENED with generation 2, and a later GetTime must add bytes to the new stream and none to the old one. I take the counts only after the old stream has closed, so any last words on it do not disturb the comparison. I infer that the engine supports this switch without an explicit Stop; running the case will have to confirm it.

The existing assertions all stay as they are, and the new ones stand beside them. The one thing that changes for the other tests is that their engine talks through the wrapper, which forwards each call to the stream it got before. If one of them behaves differently afterwards, the forwarding is the first place to look. If one of the new checks fails, it points to a promise the tests have been making without verifying it.

@@ -48,6 +48,10 @@
         private IMephApiServiceEngine _service;
         private IMephApiIOEngine _engine;
         private TrackGeoModel _model;
+        /// <summary>
+        /// The stream of the latest connection, as the engine got it from its config.
+        /// </summary>
+        private WatchedStream _stream;
 
         public MephApiTests()
         {
@@ -96,7 +100,9 @@
         {
             _owner.Run(() =>
                 {
-                    _engine.SelectConfig(new MephApiConfig<string> { Generation = generation, StreamGetter = streamGetter });
+                    // The engine talks through a WatchedStream, so tests can see what it writes.
+                    Func<IMephApiConfig, Stream> watched = c => _stream = new WatchedStream(streamGetter(c));
+                    _engine.SelectConfig(new MephApiConfig<string> { Generation = generation, StreamGetter = watched });
                     return 0;
                 });
             WaitIdle();
@@ -215,6 +221,8 @@
                     return 0;
                 });
             Assert.Equal(StateEnum.CLOSED, Assert.Single(seen));
+            // The state alone does not show that the connection to the device is let go.
+            Assert.True(_stream.WaitClosed(), "the engine did not close its stream");
         }
 
         [Fact]
@@ -484,6 +492,10 @@
             Assert.IsType<StreamparserMessageMephisto2CommandStatus>(timeout.Data.ItemFailingCommand);
             Assert.Equal(StateEnum.CLOSED, _engine.State);
             Assert.Empty(_engine.AvailableCommands);
+            // The command did go out before the wait ran out, and the stream is closed with the
+            // engine.
+            Assert.True(_stream.BytesWritten > 0, "the engine wrote no command");
+            Assert.True(_stream.WaitClosed(), "the engine did not close its stream");
             // The far end is held until here and then disposed, so the pair is not left open.
             far.Dispose();
         }
@@ -492,6 +504,7 @@
         public void CommandTheDeviceCannotDo_IsNAcked()
         {
             Connect(2);
+            var written = _stream.BytesWritten;
 
             _owner.Run(() =>
                 {
@@ -503,6 +516,8 @@
             var nack = _answers.OfType<StreamparserMessageMephisto2NAck>().Single();
             Assert.Equal(new StreamparserMessageMephisto2CommandGetTime().Id, nack.Data.ItemNackedMessage);
             Assert.Equal(NAckErrorId.MessageUnknown, nack.Data.ItemErrorCode);
+            // The refusal is the device's own, so the command must have gone out to it.
+            Assert.True(_stream.BytesWritten > written, "the engine wrote no command");
         }
 
         [Fact]
@@ -512,6 +527,7 @@
             // command.
             Connect(1);
             var before = _answers.Count;
+            var written = _stream.BytesWritten;
 
             var command = new StreamparserMessageMephistoSrvCommandListDir();
             command.Data.ItemDirectory = DirectoryId.res2;
@@ -527,6 +543,142 @@
             // command reaches the device.
             Assert.IsType<StreamparserMessageMephistoSrvAnswerNAck>(Assert.Single(_serviceAnswers));
             Assert.IsType<StreamparserMessageMephistoSrvAnswerNAck>(Assert.Single(_answers.Skip(before)));
+            Assert.Equal(written, _stream.BytesWritten);
+        }
+
+        [Fact]
+        public void CommandTheVersionDoesNotOffer_DoesNotHoldUpTheOneBehindIt()
+        {
+            var device = Connect(1);
+            device.ArchiveCapacity = 10;
+            device.Archive.Add(Record(1, 1f, "A;B;C"));
+            var written = _stream.BytesWritten;
+
+            var refused = new StreamparserMessageMephistoSrvCommandListDir();
+            refused.Data.ItemDirectory = DirectoryId.res2;
+            Send(refused, new StreamparserMessageMephistoSrvCommandUsage());
+
+            Assert.Single(_serviceAnswers.OfType<StreamparserMessageMephistoSrvAnswerNAck>());
+            var usage = _serviceAnswers.OfType<StreamparserMessageMephistoSrvAnswerUsage>().Single();
+            Assert.Equal(1, usage.Data.ItemUsed);
+            Assert.Equal(9, usage.Data.ItemFree);
+            // Unlike the refused listing, the usage does have to be asked from the device.
+            Assert.True(_stream.BytesWritten > written, "the engine wrote no command");
+        }
+
+        [Fact]
+        public void SelectConfig_WhileConnected_ClosesTheOldStreamAndUsesTheNewOne()
+        {
+            Connect(1);
+            var old = _stream;
+            Connect(2);
+
+            Assert.NotSame(old, _stream);
+            Assert.True(old.WaitClosed(), "the engine did not close its old stream");
+            Assert.Equal(StateEnum.OPENED, _engine.State);
+            Assert.Equal(2, _engine.MephistoGeneration);
+
+            var writtenToOld = old.BytesWritten;
+            var writtenToNew = _stream.BytesWritten;
+            _owner.Run(() =>
+                {
+                    _engine.Send(new StreamparserMessageMephisto2CommandGetTime());
+                    return 0;
+                });
+            WaitIdle();
+
+            Assert.Equal(writtenToOld, old.BytesWritten);
+            Assert.True(_stream.BytesWritten > writtenToNew, "the engine wrote no command");
+        }
+
+        /// <summary>
+        /// Passes every call on to the stream it wraps, and notes how many bytes the engine writes
+        /// and that the engine closes it. The Begin/End and async calls are passed on as such,
+        /// because the defaults of Stream may let a waiting read hold up a write.
+        /// </summary>
+        private sealed class WatchedStream : Stream
+        {
+            private readonly Stream _inner;
+            private long _bytesWritten;
+            private volatile bool _closed;
+
+            public WatchedStream(Stream inner)
+            {
+                _inner = inner;
+            }
+
+            /// <summary>
+            /// Bytes are counted before they are passed on, so a command is in the count by the
+            /// time its answer arrives.
+            /// </summary>
+            public long BytesWritten
+            {
+                get { return Interlocked.Read(ref _bytesWritten); }
+            }
+
+            /// <summary>
+            /// Gives false when the stream is still open after 20 seconds. It waits because the
+            /// engine may close the stream on another thread.
+            /// </summary>
+            public bool WaitClosed()
+            {
+                return SpinWait.SpinUntil(() => _closed, TimeSpan.FromSeconds(20));
+            }
+
+            public override bool CanRead { get { return _inner.CanRead; } }
+            public override bool CanSeek { get { return _inner.CanSeek; } }
+            public override bool CanWrite { get { return _inner.CanWrite; } }
+            public override bool CanTimeout { get { return _inner.CanTimeout; } }
+            public override long Length { get { return _inner.Length; } }
+            public override long Position { get { return _inner.Position; } set { _inner.Position = value; } }
+            public override int ReadTimeout { get { return _inner.ReadTimeout; } set { _inner.ReadTimeout = value; } }
+            public override int WriteTimeout { get { return _inner.WriteTimeout; } set { _inner.WriteTimeout = value; } }
+
+            public override void Flush() { _inner.Flush(); }
+            public override Task FlushAsync(CancellationToken token) { return _inner.FlushAsync(token); }
+            public override long Seek(long offset, SeekOrigin origin) { return _inner.Seek(offset, origin); }
+            public override void SetLength(long value) { _inner.SetLength(value); }
+            public override int Read(byte[] buffer, int offset, int count) { return _inner.Read(buffer, offset, count); }
+            public override int EndRead(IAsyncResult result) { return _inner.EndRead(result); }
+            public override void EndWrite(IAsyncResult result) { _inner.EndWrite(result); }
+
+            public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken token)
+            {
+                return _inner.ReadAsync(buffer, offset, count, token);
+            }
+
+            public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+            {
+                return _inner.BeginRead(buffer, offset, count, callback, state);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                Interlocked.Add(ref _bytesWritten, count);
+                _inner.Write(buffer, offset, count);
+            }
+
+            public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken token)
+            {
+                Interlocked.Add(ref _bytesWritten, count);
+                return _inner.WriteAsync(buffer, offset, count, token);
+            }
+
+            public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+            {
+                Interlocked.Add(ref _bytesWritten, count);
+                return _inner.BeginWrite(buffer, offset, count, callback, state);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _inner.Dispose();
+                    _closed = true;
+                }
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>
